The dice scene drives its four digit reels with code copied four times over. Each reel has its own target field, digit field and "rolled" flag. The spin routine walks if-chains on a reel number. Update calls it four times in each of two branches. The reset of the four flags is written out twice. Any change to how reels start or stop has to be repeated in many places, and the copies can drift apart. The reels should be handled uniformly as one collection of four. The animation, timings, displayed results and inspector fields must stay exactly as they are today.

Today the reel state is spread across twelve scalar fields. There are four Vector2 targets (win_firstnumber_position and its siblings), four int digits (first to fourth) and four bool flags (first_rolled to fourth_rolled). SpinNumber takes a 1-based index plus the panel itself. It runs one if-chain to store the target on restart and a second chain to read it back. A third chain, after the move, raises the right flag. Update makes eight SpinNumber calls, four with restart true and four with false, chosen by a single if on global_restart. It then checks the four flags with a long conjunction. Ws_OnMessage and TestClick both clear the four flags and raise global_restart and start_animation, line for line the same.

The reels really are interchangeable: same start height, same speed rule, same positions table, with only the panel and the digit differing. So the natural shape is a set of arrays indexed 0 to 3. These are reel_panels for the GameObjects, reel_targets for the captured stopping points, reel_digits for the split roll and reel_rolled for the landed flags. A constant reel_count of 4 sizes them. SpinNumber then becomes "look up index, maybe restart, move, maybe mark landed", with no chains at all.

The inspector wiring has to stay. dice_first_numbers_panel through dice_fourth_numbers_panel are public fields that the scene assigns, so they remain. I gather them into reel_panels in display order in Awake, after the socket handlers are attached. Awake runs before Start and before any Update, so the array exists by the time Start fills the panels and Update spins them. Neither Ws_OnMessage nor TestClick touches the panels, so a message arriving early cannot hit a null array. Start then fills each panel with its 40 squares in a foreach instead of four CreateSquares calls. The comment above that stays accurate.

The other arrays are allocated in their field initialisers and never replaced. That matters because Ws_OnMessage runs on the socket thread and writes the digits and flags. Before, it wrote scalar fields. Now it writes elements of arrays whose references never change, so the cross-thread behaviour is no worse than it was. I am deliberately not adding locking or a message queue here. That would be a separate concern from making the reels uniform.

I considered keeping the twelve fields and only factoring out helpers that switch on the index. That would still leave a switch in three places, and the digit/target/flag triple for one reel would stay scattered. Arrays make the relation "reel i has digit i, target i, flag i" structural rather than a naming convention.

One subtle point decides how the loop in Update is written. In the current SpinNumber, a reel whose distance is zero sets first_rolled (or its sibling) and also sets global_restart to true. In the present Update that write has no effect. The branch between the restart and non-restart calls is chosen before any SpinNumber runs, and the line after the calls sets global_restart back to false. The naive loop, calling SpinNumber(i, global_restart) on each iteration, would change this. If the third reel landed in some frame while the fourth was still sliding, the fourth call would then see true and throw that reel back to y 685 with a fresh target. That is a real regression hiding in a "pure" restructure.

I guard against it twice. Update reads global_restart once into a local before the loop, so every reel in a frame gets the same decision, just as the old if/else gave them. And SpinNumber no longer writes global_restart at all when a reel lands, because that write was already dead. The comment about clearing the flag after the calls stays true as written.

A worked example keeps me honest about equivalence. TestClick uses win_number 59.32. SplitWinNumber formats it as "59.32", so first_half is 59 and second_half is 32. Today that gives first 5, second 9, third 3, fourth 2; afterwards reel_digits holds 5, 9, 3, 2 in the same order. The targets come from positions_numbers: index 5 is -95, 9 is -215, 3 is -35 and 2 is -5. On the restart frame every panel jumps to 685, so the starting distances are 780, 900, 720 and 690. Each lies between 60 and 1600, so each reel's first step runs at its own distance in units per second. That is the same as now, because the speed rule and the Math.Sqrt(Math.Pow(...)) distance lines are untouched. A roll of 7.05 gives digits 0, 7, 0, 5 and targets 55, -155, 55, -95 under both the old and new code.

The shared reset moves into a StartSpin(double) helper. It splits the number, clears every reel_rolled entry, then raises global_restart and start_animation, in the same order as the copied blocks. Ws_OnMessage calls it with round.crash after storing hash and roll, so the order of writes in the "end" branch is unchanged. TestClick calls it with win_number and still leaves roll, hash and points alone, which is what its summary promises. The end-of-round check in Update becomes AllReelsRolled(), a loop that returns false on the first reel still moving. That is the same truth table as the four-way conjunction.

SpinNumber's signature changes from (int, bool, GameObject) to (int, bool), and the index becomes 0-based. It is private and only called from Update, so nothing outside the class is affected. The program registers the scene with Scene<DiceScript>() and the tests obtain the component through Script<DiceScript>(). Both depend only on the type and its public members, and all of those stay. The summary on SpinNumber is reworded for the 0-based index and the dropped panel parameter. Its example about digit 3 and a 720-unit start distance remains correct. I also mend the doc comments on the digit and flag fields; the flag comment spoke of "all four" scalar fields.

The edge cases are mostly about keeping the frame semantics. A reel is still marked rolled one frame after it lands, because distance is measured before MoveTowards. The comment saying so stays put. The round still ends on the frame the last flag is seen. After that, disable_button clears, update_user is raised, the roll and hash are printed and the ad counter ticks, all in code I leave alone. If an "end" message arrives mid-spin, StartSpin overwrites the digits, clears the flags and raises global_restart, so the next frame restarts every reel, exactly as the duplicated blocks did.

A test should pin three things down. First, call TestClick and pump Update until start_animation goes false. The four panels' local y must then be -95, -215, -35 and -5 from left to right. Second, during that pumping no panel's y may ever return to 685 after the first frame. This catches the restart-leak described above directly. Third, the roll and hash fields must be untouched by TestClick, since only a server round sets roll and hash.

I am leaving the multiplier, betting, reconnect and ad logic entirely alone. None of it reads the reel fields except through start_animation and disable_button, whose handling in Update does not change.

@@ -38,10 +38,20 @@
     private int[] positions_numbers = { 55, 25, -5, -35, -65, -95, -125, -155, -185, -215 };
 
     /// <summary>
-    /// Reel targets captured when a spin restarts, so later frames keep sliding toward the same
-    /// point.
-    /// </summary>
-    private Vector2 win_firstnumber_position, win_secondnumber_position, win_thirdnumber_position, win_fourthnumber_position;
+    /// Number of digit reels: two for the integer part of a roll and two for its decimals.
+    /// </summary>
+    private const int reel_count = 4;
+    /// <summary>
+    /// Reel panels in display order, gathered in Awake from the four dice_*_numbers_panel fields
+    /// so every reel is driven by the same code. Index 0 is the leftmost digit.
+    /// </summary>
+    private GameObject[] reel_panels;
+
+    /// <summary>
+    /// Reel targets captured when a spin restarts, one per reel, so later frames keep sliding
+    /// toward the same point.
+    /// </summary>
+    private Vector2[] reel_targets = new Vector2[reel_count];
 
     /// <summary>
     /// start_animation keeps Update spinning the reels. global_restart makes the next spin frame
@@ -50,15 +60,15 @@
     private bool start_animation;
     private bool global_restart;
     /// <summary>
-    /// Digits of the current roll, filled by SplitWinNumber. Each is used as an index into
-    /// positions_numbers.
-    /// </summary>
-    private int first, second, third, fourth;
-    /// <summary>
-    /// Set by SpinNumber when a reel reaches its target. The round ends only when all four are
+    /// Digits of the current roll, one per reel, filled by SplitWinNumber. Each is used as an
+    /// index into positions_numbers.
+    /// </summary>
+    private int[] reel_digits = new int[reel_count];
+    /// <summary>
+    /// Set by SpinNumber when a reel reaches its target. The round ends only when every entry is
     /// true.
     /// </summary>
-    private bool first_rolled, second_rolled, third_rolled, fourth_rolled;
+    private bool[] reel_rolled = new bool[reel_count];
 
     /// <summary>
     /// Fixed roll used only by TestClick, which plays the animation without the server.
@@ -130,6 +140,10 @@
         ws.OnError += Ws_OnError;
         ws.OnClose += Ws_OnClose;
 
+        // The reels are driven as one array in display order; the inspector still assigns each
+        // panel through its own field.
+        reel_panels = new GameObject[] { dice_first_numbers_panel, dice_second_numbers_panel, dice_third_numbers_panel, dice_fourth_numbers_panel };
+
     }
     void Start()
     {
@@ -147,10 +161,10 @@
         under_button.GetComponent<Button>().image.color = Color.green;
 
         // Each reel panel receives 40 digit squares, made of four runs of 0..9.
-        CreateSquares(4, dice_first_numbers_panel);
-        CreateSquares(4, dice_second_numbers_panel);
-        CreateSquares(4, dice_third_numbers_panel);
-        CreateSquares(4, dice_fourth_numbers_panel);
+        foreach (GameObject panel in reel_panels)
+        {
+            CreateSquares(4, panel);
+        }
 
         ws.Connect();
     }
@@ -170,19 +184,11 @@
         {
             // On the first frame of a round every reel jumps to its start height and takes a new
             // target. Later frames continue the slide.
-            if (global_restart)
-            {
-                SpinNumber(1, true, dice_first_numbers_panel);
-                SpinNumber(2, true, dice_second_numbers_panel);
-                SpinNumber(3, true, dice_third_numbers_panel);
-                SpinNumber(4, true, dice_fourth_numbers_panel);
-            }
-            else
-            {
-                SpinNumber(1, false, dice_first_numbers_panel);
-                SpinNumber(2, false, dice_second_numbers_panel);
-                SpinNumber(3, false, dice_third_numbers_panel);
-                SpinNumber(4, false, dice_fourth_numbers_panel);
+            // The flag is read once, so every reel in this frame gets the same restart decision.
+            bool restart = global_restart;
+            for (int i = 0; i < reel_count; i++)
+            {
+                SpinNumber(i, restart);
             }
 
             // Clearing the flag after the calls keeps the reels from snapping back to the start
@@ -190,7 +196,7 @@
             global_restart = false;
             // Once all reels stop, betting is re-enabled, the points are refreshed, and the stored
             // roll and hash are printed.
-            if (first_rolled && second_rolled && third_rolled && fourth_rolled)
+            if (AllReelsRolled())
             {
                 start_animation = false;
                 //set disable off
@@ -320,17 +326,9 @@
             // round.crash is both the printed roll and the source of the four reel digits.
             roll = round.crash;
 
-            SplitWinNumber(round.crash);
-
-            // Resetting the reel flags and raising global_restart and start_animation makes the
-            // next Update begin a new spin.
-            first_rolled = false;
-            second_rolled = false;
-            third_rolled = false;
-            fourth_rolled = false;
-
-            global_restart = true;
-            start_animation = true;
+            // Splitting the roll into digits, resetting the reel flags and raising global_restart
+            // and start_animation makes the next Update begin a new spin.
+            StartSpin(round.crash);
         }
         else if (msg == "failed")
         {
@@ -581,55 +579,26 @@
                
     }
     /// <summary>
-    /// Moves one reel panel toward its digit's target for this frame. With restart, it records the
-    /// target from positions_numbers and jumps the panel to y 685. Speed equals the remaining
+    /// Moves the reel panel at index, counted from 0 at the leftmost reel, toward its digit's
+    /// target for this frame. With restart, it records the target from positions_numbers and jumps
+    /// the panel to y 685. Speed equals the remaining
     /// distance while that lies between 60 and 1600 units, so the reel slows as it nears the
     /// target, then drops to 59 units per second for the last stretch. Example: digit 3 targets
     /// -35, so the start distance is 720 and the first step moves at 720 units per second.
     /// </summary>
-    private void SpinNumber(int index, bool restart, GameObject panel)
-    {
+    private void SpinNumber(int index, bool restart)
+    {
+        GameObject panel = reel_panels[index];
         float speed = 59f;
-        Vector2 winningnumber_position = new Vector2(panel.transform.localPosition.x, 0);
 
         if (restart)
         {
-            if (index == 1)
-            {
-                win_firstnumber_position = new Vector2(panel.transform.localPosition.x, positions_numbers[first]);
-            }
-            else if (index == 2)
-            {
-                win_secondnumber_position = new Vector2(panel.transform.localPosition.x, positions_numbers[second]);
-            }
-            else if (index == 3)
-            {
-                win_thirdnumber_position = new Vector2(panel.transform.localPosition.x, positions_numbers[third]);
-            }
-            else if (index == 4)
-            {
-                win_fourthnumber_position = new Vector2(panel.transform.localPosition.x, positions_numbers[fourth]);
-            }
+            reel_targets[index] = new Vector2(panel.transform.localPosition.x, positions_numbers[reel_digits[index]]);
             panel.transform.localPosition = new Vector2(panel.transform.localPosition.x, 685);
             speed = 1600;
         }
 
-        if (index == 1)
-        {
-            winningnumber_position = win_firstnumber_position;
-        }
-        else if (index == 2)
-        {
-            winningnumber_position = win_secondnumber_position;
-        }
-        else if (index == 3)
-        {
-            winningnumber_position = win_thirdnumber_position;
-        }
-        else if (index == 4)
-        {
-            winningnumber_position = win_fourthnumber_position;
-        }
+        Vector2 winningnumber_position = reel_targets[index];
 
         // Squaring and then taking the root gives the absolute gap. The gap is measured before the
         // move, so a reel is marked rolled one frame after it lands.
@@ -643,27 +612,42 @@
 
         panel.transform.localPosition = Vector2.MoveTowards(panel.transform.localPosition, winningnumber_position, speed * Time.deltaTime);
 
+        // Landing marks only this reel. Update decides when the round is over and clears
+        // global_restart itself, so a reel that lands never restarts the reels after it.
         if (distance == 0)
         {
-            if (index == 1)
-            {
-                first_rolled = true;
-            }
-            else if (index == 2)
-            {
-                second_rolled = true;
-            }
-            else if (index == 3)
-            {
-                third_rolled = true;
-            }
-            else if (index == 4)
-            {
-                fourth_rolled = true;
-            }
-
-            global_restart = true;
-        }
+            reel_rolled[index] = true;
+        }
+    }
+    /// <summary>
+    /// Begins a new spin toward number: splits it into the reel digits, marks every reel as still
+    /// moving and raises global_restart and start_animation so the next Update starts the reels.
+    /// </summary>
+    private void StartSpin(double number)
+    {
+        SplitWinNumber(number);
+
+        for (int i = 0; i < reel_count; i++)
+        {
+            reel_rolled[i] = false;
+        }
+
+        global_restart = true;
+        start_animation = true;
+    }
+    /// <summary>
+    /// True once every reel has reached its target.
+    /// </summary>
+    private bool AllReelsRolled()
+    {
+        for (int i = 0; i < reel_count; i++)
+        {
+            if (!reel_rolled[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Fills a reel panel with count runs of the ten digits. Each square is parented without
@@ -701,10 +685,10 @@
 
         int first_half = int.Parse(parts[0]);
         int second_half = int.Parse(parts[1]);
-        first = first_half / 10;
-        second = first_half % 10;
-        third = second_half / 10;
-        fourth = second_half % 10;
+        reel_digits[0] = first_half / 10;
+        reel_digits[1] = first_half % 10;
+        reel_digits[2] = second_half / 10;
+        reel_digits[3] = second_half % 10;
     }
 
 
@@ -715,15 +699,7 @@
     /// </summary>
     public void TestClick()
     {
-        SplitWinNumber(win_number);
-
-        first_rolled = false;
-        second_rolled = false;
-        third_rolled = false;
-        fourth_rolled = false;
-
-        global_restart = true;
-        start_animation = true;
+        StartSpin(win_number);
     }
 
     /// <summary>
